Granting XP gives the caller no way to learn whether a level-up happened. Train orders, animals, makers and the quest level tests call the two XP methods in this class, and any of them that wants to react to a new level must read the user's level before the call and again after it. Both XP grants should report how many levels the grant crossed. The answer is zero when the XP stays inside the current level, when no next level exists, or when the grant is dropped for a missing threshold. Existing calls that ignore the result must keep working exactly as today.

Today updateUserExperience and updateExperienceLevel are both void. Each reads the user's level, XP and the level's threshold from SCLevelManager. Each adds the reward and, if the sum reaches the threshold and level + 1 exists, walks a while loop. That loop calls performLevelUpTasks once for every level crossed. All of this happens inside the method, and nothing about it is returned. A caller that grants XP for a train order, a finished animal or a finished maker has to compare SCUser.getLevel() before and after to learn that a level-up happened. Every caller that wants to know would have to repeat that comparison, and it is easy to get wrong.

The two methods already carry two copies of the same walk: the same entry condition, the same subtraction of oldTotXps, the same performLevelUpTasks call and the same fallbacks. If I count levels in each copy, the counter has to be declared, raised and returned twice, and the two copies can drift apart. Since the count is what I am adding, I will count in one place only. The walk will move into one private method that returns the count, and both public methods will return what it gives.

To keep the change small, I will turn the tail of updateUserExperience into that private method, applyExperienceAndLevelUps, and leave the existing loop lines where they stand. updateUserExperience keeps everything up to and including the line that computes newUserXp. It then returns applyExperienceAndLevelUps(user, levelManager, level, newUserXp, oldTotXps). The method starts right after it, with the same explanatory comments and the same loop. The body is unchanged apart from a levelsGained counter that starts at 0, goes up right after each performLevelUpTasks call, and is returned after the final else. In updateExperienceLevel the duplicated loop goes away, replaced by the same return statement after its own newUserXp line.

The parameters are exactly what the loop reads: user, levelManager, level, newUserXp and oldTotXps. The loop changes oldTotXps as it goes. Passing it by value suits that, because neither public method reads it again after the walk. The user object is still what receives setExperience in both fallback branches, so the stored XP stays the same in every branch.

The second copy had a space before the closing parenthesis in isLevelExist(level + 1) ). That makes no difference in meaning, so unifying the two walks changes no behaviour. The inner else that writes oldUserXp can never run, because the while condition and the if condition are the same comparison. It stays as it is. Changing it is not part of this task.

The return value is always the number of performLevelUpTasks calls, and that matches levels gained. When the entry condition holds, the first pass always gains a level: oldXps starts equal to oldTotXps, which is at most newUserXp, and level + 1 was just confirmed to exist. So once the walk is entered the result is at least 1. When the entry condition fails, the else branch stores newUserXp and the method returns 0.

Take the example already written in the loop comment: level 5 with threshold 100, XP 90 and reward 30. Today updateUserExperience ends at level 6 with 20 XP and returns nothing. Afterwards the state ends the same way and the call returns 1. With the same level and XP and a reward of 5, the sum is 95, which is below 100. Today and afterwards XP becomes 95 with no level-up, and the new call returns 0.

Here is a multi-level case, with thresholds chosen for illustration: level 5 needs 100, level 6 needs 200 and level 7 needs 300. Start at XP 90 and grant 320, giving 410. The first pass leaves level 6 with 310. The second pass subtracts 200, leaves level 7 with 110, and stops because 300 is more than 110. performLevelUpTasks runs twice, once for level 6 and once for level 7, and the call returns 2.

Then there is the case where the table runs out during a long jump. The walk raises newLevel, isLevelExist fails, and the branch writes newUserXp and breaks. Any levels already gained before that point have already gone through performLevelUpTasks, so the count includes them. Storing the full summed XP there looks questionable, but it is how the code behaves today. This task only reports what happened, so I leave that write alone.

The early exits need care too. Both methods return before the walk when the threshold is still 0 after updateJsonFromServerFromLevel. Those bare return statements become return 0, because no XP is stored and no level is gained. In updateExperienceLevel the bezier stars have already been created at that point and the effect already has the reloaded threshold. Nothing there changes. The star animation still plays even when the method then reports 0.

In updateExperienceLevel the count is based on the reward after the clamp of negative values to 1 and after the multiplier from getMulitplicatinFactor. So a reward of 10 with a factor of 2 is walked as 20. That is right, because the count describes what actually happened to the user, not what the caller asked for.

Compatibility is simple. Changing void to int does not break any call that uses the method as a statement. The train order manager, the animal and maker UI classes and the quest level tests all call these methods that way. They compile unchanged and see the same side effects. No names change, and the stored experience, level and currency logging stay the same. I will update the summary comments on both public methods, and the class header comment, to say what the return value means, so the documented behaviour matches the code. The new method gets its own summary too. It must explain that oldTotXps has to be the nonzero threshold of the current level, because both callers only reach it after the zero check.

For tests, the existing quest level tests already grant 115 and 1000 XP through updateUserExperience. They are a natural place to also assert the return value. The 115 grant should return 1 or 0, matching whether the level table used there puts the threshold at or below the summed XP. The 1000 grant should return the number of levels the table lets it cross, which must equal the difference between getLevel() after and before. A test should also check that a grant below the threshold returns 0 and leaves the level alone. Another should check that a missing threshold returns 0 without changing XP.

@@ -6,7 +6,8 @@
  * the shop total; resetBubbleCountForTab later removes one tab's share. updateUserExperience and
  * updateExperienceLevel add XP and carry the overflow across each level threshold that
  * SCLevelManager reports. They call performLevelUpTasks once per level gained, which also moves
- * that level's unlocked outputs into central storage.
+ * that level's unlocked outputs into central storage. Both return how many levels the grant
+ * crossed, so a caller can react to a level-up without comparing levels itself.
  */
 using UnityEngine;
 using System;
@@ -223,9 +224,10 @@
 	/// <summary>
 	/// Adds XP with no effect and no multiplier. The level table must give a nonzero threshold for
 	/// the current level; if none is found even after one reload, the reward is dropped and nothing
-	/// changes.
-	/// </summary>
-	public void updateUserExperience(int rewardXps)
+	/// changes. Returns the number of levels gained: 0 when the sum stays below the threshold, when
+	/// no next level exists, or when the reward is dropped for a missing threshold.
+	/// </summary>
+	public int updateUserExperience(int rewardXps)
 	{
 		//get user experience from state and add reward Xps to it
 		SCUser user = SCGameState.sharedGameState(true).getUser ();
@@ -240,11 +242,22 @@
 			oldTotXps = levelManager.getRequiredXpsForLevel(level);
 			if(oldTotXps == 0)
 			{
-				return;
+				return 0;
 			}
 		}
 		
 		long newUserXp = currentUserXp + rewardXps;
+		return applyExperienceAndLevelUps(user, levelManager, level, newUserXp, oldTotXps);
+	}
+	
+	/// <summary>
+	/// The level-up walk shared by updateUserExperience and updateExperienceLevel. newUserXp is the
+	/// XP after the reward and oldTotXps the nonzero threshold of the current level. Returns the
+	/// number of performLevelUpTasks calls, which is the number of levels gained.
+	/// </summary>
+	private int applyExperienceAndLevelUps(SCUser user, SCLevelManager levelManager, int level, long newUserXp, long oldTotXps)
+	{
+		int levelsGained = 0;
 		// A level-up needs the threshold reached and a next level in the loaded table; otherwise
 		// the summed XP is stored as it is. Example: level 5 with threshold 100, XP 90 and reward
 		// 30 gives 120; level 6 exists, so the loop runs.
@@ -271,6 +284,7 @@
 						oldUserXp -= oldTotXps;
 							oldTotXps = oldXps;
 						performLevelUpTasks(oldUserXp, newLevel);
+						levelsGained += 1;
 					}
 					else
 					{
@@ -289,14 +303,17 @@
 		{
 			user.setExperience(newUserXp);
 		}
-	}
-	
-	/// <summary>
-	/// Runs the same level-up walk as updateUserExperience, plus a star animation and a multiplier.
+		return levelsGained;
+	}
+	
+	/// <summary>
+	/// Runs the same level-up walk as updateUserExperience, plus a star animation and a multiplier,
+	/// and likewise returns the number of levels gained, counted on the multiplied reward; 0 when
+	/// the threshold cannot be loaded.
 	/// Each call adds a new GameObject carrying an SCBezierEffectControlLayer, set up with the
 	/// level, XP and threshold from before the reward.
 	/// </summary>
-	public void updateExperienceLevel(int  rewardXps, Vector3 pos)   //used to add xps to user and do level up related tasks 
+	public int updateExperienceLevel(int  rewardXps, Vector3 pos)   //used to add xps to user and do level up related tasks 
 	{
 		//get user experience from state and add reward Xps to it
 		SCUser user = SCGameState.sharedGameState(true).getUser ();
@@ -327,47 +344,12 @@
 			bezierControl.setRequiredTotalXps(oldTotXps);
 			if(oldTotXps == 0)
 			{
-				return;
+				return 0;
 			}
 		}
 		
 		long newUserXp = currentUserXp + rewardXps;
-		if(newUserXp >= oldTotXps && levelManager.isLevelExist(level + 1) )   //level up triggered
-		{
-			int newLevel = level;
-			long oldUserXp = newUserXp;
-			long oldXps = oldTotXps;
-			
-			while(oldXps <= oldUserXp)
-			{
-				if(oldUserXp >= oldXps)
-				{
-					newLevel += 1;
-					if(levelManager.isLevelExist(newLevel))
-					{
-						oldXps = levelManager.getRequiredXpsForLevel(newLevel);
-						oldUserXp -= oldTotXps;
-						oldTotXps = oldXps;
-						performLevelUpTasks(oldUserXp, newLevel);
-					}
-					else
-					{
-						user.setExperience(newUserXp);
-						break;
-					}
-				}
-				else
-				{
-					user.setExperience(oldUserXp);
-					break;
-				}
-			}
-		}
-		else
-		{
-			user.setExperience(newUserXp);
-		}
-			
+		return applyExperienceAndLevelUps(user, levelManager, level, newUserXp, oldTotXps);
 	}
 	/// <summary>
 	/// Resets the user's order index, then sets the new level and the carried-over XP. Next it
